The example runner is awkward to use from the command line. Run with fewer than two arguments, it builds every service and then dies with an IndexOutOfRangeException instead of saying what it expects. It also sends the notification and session calls to one shared base URL, so it cannot be aimed at two separately hosted stand-ins.

The runner should print a short usage line and exit with a non-zero code when the login or password is missing. It should also accept an optional, separate base URL for the session calls. Invocations that work today must behave exactly as before.

Today `Main` reads an optional third argument into `standIn` and falls back to a local address on port 5080. It appends "/notification" to that base for `NotificationServiceUrl` and "/session" for `SessionManagerApi`. Only after it has built the JWT service, the notification service and the user service does it read `args[0]` and `args[1]` for the `User`. A comment there admits that too few arguments throw IndexOutOfRangeException. That comment is accurate, but it documents the problem rather than dealing with it. The user sees a stack trace, not the expected call shape. By then the program has also done the setup work, which probably includes opening the SQLite file the repository names.

I want the argument handling settled at the top of `Main`, before any service exists. With fewer than two arguments, the runner writes a usage string to standard error and stops with exit code 1. For that, `Main` has to return `Task<int>`. That is a supported entry-point signature, and the successful path then ends with `return 0`. Exit code 0 on success matches what the `Task` version gives today, so scripts that check the code see no difference when they pass a login and password.

I keep the check to `args.Length < 2`. I could also reject an empty or blank login, or extra trailing arguments. Either would refuse invocations that run today: an empty login reaches `AddUser` and gets whatever response code the service chooses, and surplus arguments are silently ignored. Neither is part of the asked-for fix, so both keep their current behaviour.

The second half is the base URL. The header comment says both calls go under one base, and that is a real limit for this runner's own job. The notification endpoint and the session manager are different services, and a tester may well host them apart. A fourth optional argument sets the session base. When it is absent, it defaults to whatever the notification base resolved to, whether that is the third argument or the port 5080 default. With this default, every invocation of two or three arguments produces byte-for-byte the same two URLs as today. I considered a named-option parser, which would be more flexible. But the file already uses plain positional arguments and documents them in a one-line comment, and staying positional keeps the style and stays backward compatible.

I rename `standIn` to `notificationBase` and add `sessionBase`, so each service's URL says where it comes from. The usage comment above `Main` lists both URL arguments. A private `Usage` constant holds the same text for the error path, so the help line and the comment do not drift apart. I leave the "/notification" and "/session" suffixes alone. A base with a trailing slash still yields a double slash, as it does today. Changing that would alter URLs for existing callers, so I do not.

Several comments become false and need mending. The header comment now describes two bases and the usage exit. The comment explaining the third argument now covers the fourth as well. The comment about IndexOutOfRangeException goes away, and a short note at the check explains why it comes first.

Two examples. With the arguments "alice" alone, the present code constructs all three services and then throws IndexOutOfRangeException at `args[1]`. The new code writes the usage line to standard error and returns 1 before any service is constructed. With "alice", "pw", "http://n:1", "http://s:2", the present code ignores the fourth value, so the URLs are http://n:1/notification and http://n:1/session. The new code gives http://n:1/notification and http://s:2/session.

With "alice", "pw", "http://n:1", both versions give http://n:1/notification and http://n:1/session. With "alice", "pw", both give the port 5080 addresses.

A test should pin down four things. Zero and one arguments produce exit code 1 and write nothing to standard output. Two and three arguments yield the same service URLs as before. A fourth argument changes only `SessionManagerApi`. The AddUser, Authenticate, ForgetPassword order and the three printed JSON lines stay the same.

@@ -2,7 +2,8 @@
  * Runs one user through the service layer from the command line and prints each response as JSON.
  * It builds a JWTService, a NotificationService and a UserService over a local SQLite file, then
  * adds the user named by the first two arguments, authenticates it and asks for a password reset
- * mail. The notification and session calls both go under one base URL.
+ * mail. The notification calls go under one base URL and the session calls under another, which
+ * defaults to the first. Without a login and password it prints the usage and exits with code 1.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,13 +20,26 @@
 {
     public static class Program
     {
-        // dotnet run --project example -- LOGIN PASSWORD [STAND-IN URL]
-        public static async Task Main(string[] args)
+        private const string Usage =
+            "usage: dotnet run --project example -- LOGIN PASSWORD [NOTIFICATION BASE URL] [SESSION BASE URL]";
+
+        // dotnet run --project example -- LOGIN PASSWORD [NOTIFICATION BASE URL] [SESSION BASE URL]
+        public static async Task<int> Main(string[] args)
         {
-            // The optional third argument sets that base URL. Without it a fixed local address on
-            // port 5080 is used, and /notification and /session are appended to whichever base
-            // applies.
-            var standIn = args.Length > 2 ? args[2] : "http://127.0.0.1:5080";
+            // Login and password are required. The check comes before any service is built, so a
+            // short command line prints the usage instead of failing on a missing index.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
+            // The optional third argument sets the notification base URL. Without it a fixed local
+            // address on port 5080 is used. The optional fourth argument sets the session base URL
+            // and defaults to the notification base. /notification and /session are appended to
+            // whichever base applies.
+            var notificationBase = args.Length > 2 ? args[2] : "http://127.0.0.1:5080";
+            var sessionBase = args.Length > 3 ? args[3] : notificationBase;
             var authService = new JWTService(new AuthContainer
             {
                 SecretKey = "the example's secret, long enough for HS256",
@@ -36,7 +50,7 @@
             });
             var notificationService = new NotificationService
             {
-                NotificationServiceUrl = standIn + "/notification",
+                NotificationServiceUrl = notificationBase + "/notification",
                 NotificationServiceApiKey = "example",
                 NotificationServiceMessageType = "Email"
             };
@@ -51,17 +65,16 @@
                 ForgetPasswordEmailSubject = "Reset your password",
                 NewUserEmailTemplatePath = "EmailTemplates/NewUser.html",
                 NewUserEmailSubject = "Welcome",
-                SessionManagerApi = standIn + "/session"
+                SessionManagerApi = sessionBase + "/session"
             };
 
-            // args[0] and args[1] are read without a length check, so running with fewer than two
-            // arguments throws IndexOutOfRangeException before any service call.
             var user = new User { Login = args[0], Password = args[1], CompanyReference = "C1", ContactReference = "P1", IPAddress = "127.0.0.1" };
             // The order matters: the login must exist before Authenticate and ForgetPassword act
             // on it. Each response is printed even when its code reports a failure.
             Console.WriteLine(JsonConvert.SerializeObject(await userService.AddUser(user)));
             Console.WriteLine(JsonConvert.SerializeObject(await userService.Authenticate(user)));
             Console.WriteLine(JsonConvert.SerializeObject(await userService.ForgetPassword(user, "http://localhost:4200", "ForgetPassword")));
+            return 0;
         }
     }
 }
